The recognition service status goes wrong once the service has been ready and then stops being ready. After the host link drops and returns, or the service briefly reports not ready, the status stays Disconnected even though the service is ready again and its listeners are told so. While a restored link waits for readiness, the status should read Connecting, then Connected. Calling Disconnect should also always leave the status Disconnected, including when readiness never arrived, and tell readiness listeners false if the service still counted as ready. Deposit processing needs a status it can trust.

OnCarLarReady does two jobs: it moves the status and it raises CarLarReady. The event goes out on every call with the current value of isReady, but the status moves in only two cases. Connecting becomes Connected when isReady is true, and Connected becomes Disconnected when isReady is false. Every other combination leaves the state as it is. That pair covers a first connect followed by a single loss, and nothing after that.

The gap shows once the link has been lost. comms_HostLost clears isReady, and by its own comment that takes a Connected status to Disconnected. When the link returns, comms_HostConnected sees b2BConnected still true and sends the start request again, but it never touches the status. The service then reports ready, OnCarLarReady runs with Disconnected and true, and neither half of the condition matches. Listeners hear true while the status keeps saying Disconnected.

With values: take state Connected, b2BConnected true, and a link that drops and comes back. Under the present lines the state goes Connected, Disconnected, then stays Disconnected through the resent start and the ready report, while CarLarReady delivers false and then true. Under the new lines the state goes Connected, Disconnected, Connecting when the host connects, and Connected when readiness arrives. The event values are the same two, in the same order.

The direct cure for that sequence is to put the status back to Connecting in comms_HostConnected when b2BConnected is set. It is also the honest value, since a start request has gone out and the answer is pending. The assignment has to come before the send, because the answer may arrive on another thread very quickly, and setting Connecting afterwards could overwrite a Connected that has just been reached. On a first connect the status is normally Connecting already, so I skip the assignment when the value would not change, in case the status object announces every write.

That alone does not cover a service that reports not ready and then ready over a link that never drops. No host-connected callback runs in that case, so the status falls to Disconnected and the next true finds nothing to match. OnCarLarReady therefore needs a third transition, from Disconnected to Connected. It must not be unconditional, because Disconnected is also the state after a deliberate Disconnect, and a late report must not undo that.

b2BConnected already carries the distinction I need: it is true between Connect and Disconnect and is untouched by a lost host. So the recovery requires that flag. It also requires comms.Connected, because a ready message still being handled when the link goes down could otherwise mark a dead link as Connected. In that case the status stays Disconnected, as it does today, and the restored link brings it back through Connecting.

I considered having OnCarLarReady simply compute the state from isReady and b2BConnected and dropping the checks on the current state. It is shorter, but it would also overwrite any other state the enumeration may have, which today's condition leaves alone. I don't want a readiness report to clear something like a fault state as a side effect. Naming the two starting states, Connecting and Disconnected, keeps the new rule narrow, and the existing Connecting case keeps working without consulting the flag.

Disconnect has a related weakness. It clears b2BConnected, sends the stop request and shuts the client down, but it writes neither isReady nor the status. If the shutdown doesn't cause a host-lost callback, a Connected status simply stays Connected. Even if the callback does come, a status still at Connecting is unaffected, because clearing isReady only moves Connected. So calling Disconnect before readiness arrives leaves Connecting in place, and a stray ready report could then turn that into Connected.

For that second input, state Connecting with isReady false, the present lines end Disconnect at Connecting. The new lines end it at Disconnected and raise no additional event, since isReady was never true. For state Connected with isReady true and no host-lost callback, the present lines end at Connected. The new lines clear isReady, which moves the status to Disconnected and gives CarLarReady listeners one false. That last notification is a change they will notice, and it is the correct one.

I place this cleanup after comms.ShutDown on purpose. If the shutdown reports the lost host synchronously, isReady is already false by then and the guard avoids telling listeners twice. If the callback arrives later, listeners may hear false a second time, which should be harmless because repeated values are already possible whenever isReady is cleared. Clearing the flag stays first, and its comment now also says that it stops a late report from restoring the status.

One case I leave alone is a link that drops while the status is Connecting. It keeps reading Connecting, because the request is still wanted and the returning link will send it again. I also mark b2BConnected volatile: Connect and Disconnect probably run on a caller's thread while the client's callbacks run on another, and the flag now decides the status as well as the send. The comments that describe only two transitions, and the flag's narrower role, have to be brought up to date with this.

A test should pin down the sequences and not just single steps: ready, host lost, host connected, ready must end Connected with Connecting seen in between; ready, not ready, ready on a live link must end Connected; a ready report after Disconnect must leave Disconnected. It should also call Disconnect from both Connecting and Connected and check the status, plus the single false when the client raises no callback. Since the class builds its own CAClient, such tests probably need a small local host to play the service.

@@ -2,11 +2,12 @@
  * Keeps a client link to a local amount-recognition service on port 5160, forwards scanned
  * documents to it, and raises readiness and result events for the rest of deposit processing. The
  * constructor wires the host-connected, host-lost and message callbacks before it starts the
- * connection. Connect, comms_HostConnected and Disconnect share the b2BConnected flag, which
- * decides whether a start request is sent each time the host link comes up. Readiness flows
- * through isReady into OnCarLarReady, which both moves the DeviceStatus state and raises
- * CarLarReady. ImagePipelineEmpty turns an asynchronous query into a blocking answer by polling a
- * nullable field.
+ * connection. Connect, comms_HostConnected, Disconnect and OnCarLarReady share the b2BConnected
+ * flag, which decides whether a start request is sent each time the host link comes up and
+ * whether a dropped status may return to Connected. Readiness flows through isReady into
+ * OnCarLarReady, which both moves the DeviceStatus state and raises CarLarReady. Disconnect
+ * always leaves the state Disconnected. ImagePipelineEmpty turns an asynchronous query into a
+ * blocking answer by polling a nullable field.
  */
 using DepositLicensing;using System;
 using System.Timers;
@@ -21,9 +22,11 @@
         CAClient comms;
         /// <summary>
         /// True between Connect and Disconnect. It tells the host-connected callback to resend the
-        /// start request after any reconnect.
-        /// </summary>
-        bool b2BConnected;
+        /// start request after any reconnect, and it lets OnCarLarReady bring a Disconnected status
+        /// back to Connected. Volatile because the client callbacks may read it on another thread
+        /// than the one that calls Connect or Disconnect.
+        /// </summary>
+        volatile bool b2BConnected;
         /// <summary>
         /// Null means the latest empty-pipeline query has no answer yet.
         /// </summary>
@@ -45,7 +48,9 @@
 
         /// <summary>
         /// Clearing isReady goes through OnCarLarReady, so a Connected status drops to Disconnected
-        /// and CarLarReady listeners receive false.
+        /// and CarLarReady listeners receive false. b2BConnected is left alone, so that
+        /// comms_HostConnected can ask for a new start and the status can recover once the link is
+        /// back.
         /// </summary>
         bool comms_HostLost()
         {
@@ -58,7 +63,14 @@
             // The start request is resent only if Connect was called, so a link restored after
             // Disconnect stays idle.
             if (b2BConnected)
+            {
+                // After a lost link the status is Disconnected. It goes back to Connecting before
+                // the send, because the readiness answer may arrive on another thread as soon as
+                // the request is out. On a first connect it normally is Connecting already.
+                if (stat.State != ConnectionState.Connecting)
+                    stat.State = ConnectionState.Connecting;
                 comms.Send(new CarLarStart(OperationMode.VELLENO));
+            }
             return null;
         }
 
@@ -80,10 +92,19 @@
         public void Disconnect()
         {
             // Cleared first so a host-connected callback during shutdown does not send another
-            // start request.
+            // start request, and so a late readiness report cannot bring a Disconnected status
+            // back to Connected.
             b2BConnected = false;
             comms.Send(new CarLarStop(OperationMode.VELLENO));
             comms.ShutDown();
+            // The shutdown may already have reported the host as lost. In that case isReady is
+            // false here and CarLarReady listeners are not told a second time.
+            if (isReady)
+                isReady = false;
+            // If the service never became ready the status is still Connecting, which clearing
+            // isReady does not change.
+            if (stat.State != ConnectionState.Disconnected)
+                stat.State = ConnectionState.Disconnected;
         }
 
         public void ClearImagePipeline()
@@ -172,11 +193,21 @@
         }
         public void OnCarLarReady()
         {
-            // Only two transitions happen: Connecting becomes Connected when ready turns true, and
-            // Connected becomes Disconnected when it turns false. Any other combination, such as
-            // Disconnected, leaves the state unchanged.
-            if ((stat.State == ConnectionState.Connecting && isReady) || (stat.State == ConnectionState.Connected && !isReady))
-                stat.State = (isReady ? ConnectionState.Connected : ConnectionState.Disconnected);
+            // Three transitions happen: Connecting becomes Connected when ready is true, Connected
+            // becomes Disconnected when it is false, and Disconnected becomes Connected again when
+            // the service recovers. Any other combination leaves the state unchanged.
+            if (isReady)
+            {
+                // Recovery counts only between Connect and Disconnect and only over a live link,
+                // so a late report cannot revive a connection that was closed or lost.
+                bool recovered = stat.State == ConnectionState.Disconnected && b2BConnected && comms.Connected;
+                if (stat.State == ConnectionState.Connecting || recovered)
+                    stat.State = ConnectionState.Connected;
+            }
+            else if (stat.State == ConnectionState.Connected)
+            {
+                stat.State = ConnectionState.Disconnected;
+            }
             if (checkRecognitionReady != null)
                 checkRecognitionReady(isReady);
         }
